When the search combo box command is given a new owner, the search button and the box can disagree. The new box shows the last searched pattern, but the button still uses whatever was typed into the previous box. The previous box also stays wired up, so events there act on the new box's text, and every history change refills the list once more per owner assigned. After an owner change, the button should search exactly what the new box shows, the old box should have no effect, and one history change should cause one refill.

The command treats an owner assignment as if it happened only once. OnOwnerChanged takes the inner ComboBox from the holder, stores it in the comboBox field, subscribes SearchOptionsChanged to SearcherService.Properties and calls RefreshComboBox. Nothing there considers that the field may already hold another box, or that the subscription may already exist. A second assignment therefore stacks on top of the first instead of replacing it.

The most visible fault is in the order of work inside RefreshComboBox. It sets the box text to SearcherService.FindPattern first and only afterwards attaches comboBox_TextChanged. For a box that has just arrived, the text is set while nobody listens, so SearcherService.InputFindPattern is not updated. The comment on the handler says the search button reads InputFindPattern, so the button can work with a value that differs from what the box displays.

Take an example: the last searched pattern is "bar", the user types "foo" into the first box without searching, and the command then gets a second holder. Under the present lines the second box shows "bar" while InputFindPattern is still "foo", so the button searches for "foo". Under the new lines InputFindPattern becomes "bar" as soon as the owner is assigned, matching the box. The very first assignment has the same gap: a box that starts out showing a stored pattern never hands it over until its text changes.

The second fault is the old box. Its KeyDown, GotFocus and TextChanged handlers are never removed, because the removal in RefreshComboBox works on the field, which already points at the new box. The KeyDown and TextChanged handlers also read the field rather than the sender. Continuing the example, typing "x" into the first box after the change writes "bar" to InputFindPattern, since that is the text of the second box. Enter in the old box probably searches through the same field, too. With the handlers gone from the old box, typing there leaves InputFindPattern alone.

The third fault is the settings subscription. Each call of OnOwnerChanged adds SearchOptionsChanged again, so after two assignments a single change of FindPatterns clears and fills the list twice, and after three assignments three times. The result on screen is the same list, but the work grows with every owner. Removing the handler before adding it keeps exactly one, whatever the number of assignments, and it is the idiom RefreshComboBox already uses for the box events.

I want the box handlers tied to the owner rather than to the refill. They belong to a particular ComboBox, and the only moment that changes is OnOwnerChanged, so that is where they come off the old box and go onto the new one. The removal and re-adding on each refill then has no purpose, and RefreshComboBox becomes what its name says. I put the two halves in DetachHandlers and AttachHandlers so that the lists of events stay side by side and are hard to let drift apart.

A tempting smaller fix is to attach the handlers before the refill and let TextChanged carry the pattern over. That fails when the new box is empty and FindPattern is empty as well: the text does not change, no event is raised, and a stale "foo" stays in InputFindPattern. Copying the text explicitly after the refill covers that case, so I do it through CaptureInputPattern, which the TextChanged handler also calls. Carrying the unsearched text over into the new box would be another option, but the existing comment says the box is set back to the pattern last searched, and I keep that rule.

Order matters in OnOwnerChanged. I fetch the new ComboBox into a local first and only then detach the old one, so an owner of the wrong type still makes the cast throw before anything has been disturbed. Assigning the same owner twice also works: the handlers come off and go back on once. On a history change the handlers are attached while the text is set, as they are today after the first fill, so InputFindPattern continues to follow the box there.

There is one deliberate difference for others to notice: assigning an owner now writes InputFindPattern, where before it was left as it was. Anything that sets it ahead of building the tool bar and expects it to survive would be affected, which still has to be checked, though the box on screen is the better authority. The quick search tests take the inner ComboBox from the tool strip item named SearchComboBox; that box is still the one the command wires up, so they should be unaffected.

A test should assign two holders in turn, with "bar" as the searched pattern and "foo" typed into the first box, and assert that InputFindPattern is "bar" afterwards. It should then change the first box's text and assert that InputFindPattern does not move, and change the second box's text and assert that it does. A variant with an empty FindPattern should end with an empty InputFindPattern. Counting refills is harder from outside, but Enter in the current box should still start only one search after several history changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps the tool bar's search combo box. When the owner is assigned, it takes the inner ComboBox,
  * fills it from the pattern history and refills it whenever the FindPatterns setting changes.
- * Typed text goes to SearcherService.InputFindPattern for the search button, and Enter searches
- * directly with the box text.
+ * A box taken from an earlier owner is released first, so only the current box has any effect.
+ * The box text goes to SearcherService.InputFindPattern for the search button, both when an owner
+ * is assigned and when the text changes, and Enter searches directly with the box text.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +25,26 @@
 			base.OnOwnerChanged(e);
 			// The owner must be a ToolBarComboBox; any other owner makes this cast throw.
 			ToolBarComboBox comboBoxHolder = (ToolBarComboBox)this.Owner;
-			comboBox = comboBoxHolder.ComboBox;
+			ComboBox newComboBox = comboBoxHolder.ComboBox;
+			// The handlers read the comboBox field, so a box from an earlier owner must let go of
+			// them. Otherwise its events would act on the text of the new box.
+			if (comboBox != null) {
+				DetachHandlers();
+			}
+			comboBox = newComboBox;
 			comboBox.Width = 300;
             comboBox.DropDownStyle = ComboBoxStyle.DropDown;
 			// SearcherService.FindPattern writes FindPatterns for each new pattern, so the
-			// drop-down list follows every search.
+			// drop-down list follows every search. The owner can change more than once, so the
+			// handler is removed before being added to keep one refill per history change.
+			SearcherService.Properties.PropertyChanged -= new PropertyChangedEventHandler(SearchOptionsChanged);
 			SearcherService.Properties.PropertyChanged += new PropertyChangedEventHandler(SearchOptionsChanged);
 
 			RefreshComboBox();
+			AttachHandlers();
+			// The refill ran without handlers, and setting an unchanged text raises no event, so
+			// the text is handed to the search button here.
+			CaptureInputPattern();
 		}
 		
 		void SearchOptionsChanged(object sender, PropertyChangedEventArgs e)
@@ -39,6 +52,26 @@
 			if (e.Key == "FindPatterns") {
 				RefreshComboBox();
 			}
+		}
+		
+		/// <summary>
+		/// Connects the current box. Called once for each owner, after the first refill.
+		/// </summary>
+		void AttachHandlers()
+		{
+			comboBox.KeyDown += new KeyEventHandler(ComboBoxKeyDown);
+			comboBox.GotFocus += new EventHandler(comboBox_GotFocus);
+			comboBox.TextChanged += new EventHandler(comboBox_TextChanged);
+		}
+		
+		/// <summary>
+		/// Releases the current box before another one takes its place.
+		/// </summary>
+		void DetachHandlers()
+		{
+			comboBox.KeyDown -= new KeyEventHandler(ComboBoxKeyDown);
+			comboBox.GotFocus -= new EventHandler(comboBox_GotFocus);
+			comboBox.TextChanged -= new EventHandler(comboBox_TextChanged);
 		}
 		
 		void RefreshComboBox()
@@ -50,26 +83,23 @@
 				comboBox.Items.Add(findPattern);
 			}
 			comboBox.EndUpdate();
-			// After the refill, the box text is set back to the pattern last searched.
+			// After the refill, the box text is set back to the pattern last searched. This method
+			// runs on every history change, so the handlers are attached in OnOwnerChanged instead.
 			comboBox.Text = SearcherService.FindPattern;
-			// This method runs on every history change, so the handlers are removed before being
-			// added. Without that, each refresh would add one more subscription and Enter would
-			// start several searches.
-			comboBox.KeyDown -= new KeyEventHandler(ComboBoxKeyDown);
-            comboBox.GotFocus -= new EventHandler(comboBox_GotFocus);
-            comboBox.TextChanged -= new EventHandler(comboBox_TextChanged);
-			comboBox.KeyDown += new KeyEventHandler(ComboBoxKeyDown);
-            comboBox.GotFocus += new EventHandler(comboBox_GotFocus);
-            comboBox.TextChanged += new EventHandler(comboBox_TextChanged);
 		}
 
         /// <summary>
         /// The toolbar search button reads InputFindPattern, so the text is captured as it is typed or
-        /// picked (the tool-bar button takes no focus from the box).
+        /// picked (the tool-bar button takes no focus from the box), and once for each new owner.
         /// </summary>
+        void CaptureInputPattern()
+        {
+            SearcherService.InputFindPattern = comboBox.Text;
+        }
+
         void comboBox_TextChanged(object sender, EventArgs e)
         {
-            SearcherService.InputFindPattern = comboBox.Text;
+            CaptureInputPattern();
 
         }
 
